A transaction keeps a requested folder move as four independent values: target path, read state, junk e-mail move stamp, and whether that stamp counts. Code asking for a move must assign all four itself. If it sets only a new path, it silently keeps the stamp of an earlier request, and nothing can withdraw a request short of returning the transaction to the pool. I want a move to be requested as a whole, replacing any earlier one, withdrawn as a whole, and queried. A request without a target path should be refused. Existing properties must keep working as they do.

The transaction carries a folder move as four loose fields: the path, the read flag, the junk stamp and the boolean that says whether the stamp is real. Each has a plain property over it, and none of the setters knows about the others. The only place that treats them as a group is ReleasedToPool, which puts all four back to their starting values when the transaction returns to the pool.

The coupling is real, though, and the present comment on JunkEmailMoveStampDefined admits it: the flag must be set together with the stamp, because the stamp's default cannot be told apart from a genuine value. That is a rule every caller has to remember, with nothing in the class that helps to follow it. The folder move code for ExOleDb does follow it, assigning all four properties one after another, so nothing is broken there today. The next caller may be less careful.

A concrete case shows the gap. Suppose one action asks for a move to "Junk/a.eml" with the read flag False and stamp 7, defined. A later action then sets only MoveMailToPath to "Archive/b.eml". Under the present lines the transaction holds the new path, but still stamp 7 with JunkEmailMoveStampDefined true. The processor copies both stamp values into the event sink result, so the archive move would go out with a junk stamp that nobody asked for.

Withdrawing has the same shape. If an action decides the mail should stay where it is, clearing the path alone leaves the read flag and the stamp behind. The only complete reset sits in ReleasedToPool, and that also calls the base release and drops the mailbox item, so it is no use in the middle of processing. The caller would have to repeat the four assignments, including int.MinValue as the placeholder.

I therefore want the class to offer the move as one thing: RequestFolderMove takes the path, the read state and an optional stamp, CancelFolderMove withdraws all of it, and IsFolderMoveRequested answers whether a target is set. The request writes every part each time, so a second request cannot inherit anything from the first. In the example, RequestFolderMove("Archive/b.eml", TriState.False, null) leaves the new path, JunkEmailMoveStampDefined false and the stamp back at its placeholder.

For the stamp I take a nullable int rather than an int and a bool. The pair is exactly what makes the present properties awkward, and repeating it in a parameter list would still allow a stamp to be passed with the flag forgotten. With int? the flag follows from HasValue and cannot disagree with the value. A caller that already holds the pair can turn it into a nullable with one conditional expression.

One alternative is to let the JunkEmailMoveStamp setter raise the defined flag by itself. It would look smaller, but it changes what a plain property assignment does, and it depends on the order of assignments: a caller that writes the flag first as false and then the stamp would end up with true. It also does nothing for the stale stamp when only the path changes. I leave all the setters alone.

Another alternative is a small class holding the four values, with the transaction keeping one reference to it. That would be cleaner in isolation, but the four properties have callers and would have to stay as forwarding members anyway, with an answer for what they return when there is no request. It would also allocate an object for each move in a type that is deliberately pooled. Methods over the existing fields cost less.

The value int.MinValue needs care. It appears both in the field initializer and in the pool reset, and the new code would need it again, so I give it one name, UnsetJunkEmailMoveStamp. It must not become a sentinel that is compared against. A request with int.MinValue as the stamp gives JunkEmailMoveStampDefined true, while a request with null gives the same number with the flag false. The flag stays the only authority.

An empty path is the other edge. The comment on the path field says null or empty leaves the mail in its folder, but the processor decides whether a move was asked for by comparing MoveMailToPath with null, so an empty string is read as a move there. Requesting a move to nowhere is a mistake in the calling code, so RequestFolderMove throws an ArgumentException for null or empty. It checks before any field is written, so an earlier request survives a refused one. IsFolderMoveRequested treats both as no move, in line with the field comment.

Throwing needs the System namespace, which the visible head of the imports does not bring in, so that import comes along. The MoveMailToPath setter stays as permissive as it is now. Code that assigns null or an empty string directly gets no new exception, and only the new method is strict.

CancelFolderMove also puts MarkAsRead back to NotSet. I considered keeping it, since a read state could in principle be asked for without a move, but the ExOleDb move code sets it as part of the move, and leaving it would make the withdrawal partial. The cost is that a read state set separately is lost on cancel, so the comments on both members say so. With that meaning, the four resets in ReleasedToPool are exactly a cancel, and calling it there keeps the two from drifting apart.

I do not tie the request to whether a mailbox item is attached. The folder move code can move an attached item directly through MailboxMail, and the path is probably meant for mail still in transport, but whether a path may also be set for an existing item has to be checked in the processor first. The comment therefore says only that the move is recorded and not performed here. Moving the existing callers over to the new method can follow separately.

A test should pin the replacement first: request with stamp 7, request again with null, and expect the flag false and the new path. Next comes int.MinValue as a genuine stamp with the flag true, then a refused empty path that leaves the previous request whole. Cancelling should give a null path, NotSet, the flag false and IsFolderMoveRequested false, and releasing to the pool should give the same four values. Direct assignment through the old properties deserves one check too, including that IsFolderMoveRequested turns true when only MoveMailToPath is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using PellaLor.Common;
 using PellaLor.Common.Core.Mail;
@@ -35,10 +36,15 @@
         /// </summary>
         private string _moveMailToPath;
         /// <summary>
-        /// Starts at int.MinValue, which is only a placeholder. JunkEmailMoveStampDefined, not this
-        /// value, tells whether a stamp was set.
-        /// </summary>
-        private int _junkEmailMoveStamp = int.MinValue;
+        /// Held by _junkEmailMoveStamp while no stamp is set. The value is not reserved: a caller
+        /// may ask for it as a real stamp, and JunkEmailMoveStampDefined is true then.
+        /// </summary>
+        private const int UnsetJunkEmailMoveStamp = int.MinValue;
+        /// <summary>
+        /// Starts at UnsetJunkEmailMoveStamp, which is only a placeholder. JunkEmailMoveStampDefined,
+        /// not this value, tells whether a stamp was set.
+        /// </summary>
+        private int _junkEmailMoveStamp = UnsetJunkEmailMoveStamp;
         private bool _junkEmailMoveStampDefined;
 
         /// <summary>
@@ -83,81 +89,133 @@
         {
             base.ReleasedToPool();
             _mailboxMail = null;
+            CancelFolderMove();
+        }
+
+        /// <summary>
+        /// True only when built or initialized with a mailbox item.
+        /// </summary>
+        internal bool IsMailExistingExchangeItem
+        {
+            get
+            {
+                return (_mailboxMail != null);
+            }
+        }
+
+        internal IMailboxMail MailboxMail
+        {
+            get
+            {
+                return _mailboxMail;
+            }
+        }
+
+        /// <summary>
+        /// Read state asked for the mail. RequestFolderMove overwrites it and CancelFolderMove puts
+        /// it back to NotSet, also when it was assigned directly.
+        /// </summary>
+        internal TriState MarkAsRead
+        {
+            get
+            {
+                return _mailReadFlag;
+            }
+            set
+            {
+                _mailReadFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a target path is set, no matter whether it came from RequestFolderMove or from
+        /// MoveMailToPath directly. A null or empty path is no move.
+        /// </summary>
+        internal bool IsFolderMoveRequested
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(_moveMailToPath) == false);
+            }
+        }
+
+        /// <summary>
+        /// Assigning the path alone leaves the read flag and the junk stamp as they are. Use
+        /// RequestFolderMove to replace an earlier request completely.
+        /// </summary>
+        internal string MoveMailToPath
+        {
+            get
+            {
+                return _moveMailToPath;
+            }
+            set
+            {
+                _moveMailToPath = value;
+            }
+        }
+
+        internal int JunkEmailMoveStamp
+        {
+            get
+            {
+                return _junkEmailMoveStamp;
+            }
+            set
+            {
+                _junkEmailMoveStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be set together with JunkEmailMoveStamp when the properties are assigned directly,
+        /// because the stamp's default value cannot be told apart from a real one.
+        /// RequestFolderMove keeps the two in step.
+        /// </summary>
+        internal bool JunkEmailMoveStampDefined
+        {
+            get
+            {
+                return _junkEmailMoveStampDefined;
+            }
+            set
+            {
+                _junkEmailMoveStampDefined = value;
+            }
+        }
+
+        /// <summary>
+        /// Records a folder move as a whole. Path, read flag and junk stamp of an earlier request are
+        /// all replaced, so nothing of it is carried over. The move is only recorded here, not
+        /// performed.
+        /// </summary>
+        /// <param name="moveMailToPath">Target path. Must not be null or empty.</param>
+        /// <param name="markAsRead">Read state to ask for, or NotSet to ask for none.</param>
+        /// <param name="junkEmailMoveStamp">Junk stamp of the move, or null for a move without one.</param>
+        internal void RequestFolderMove(string moveMailToPath, TriState markAsRead, int? junkEmailMoveStamp)
+        {
+            // Checked before anything is written, so a refused request leaves the earlier one intact.
+            if (string.IsNullOrEmpty(moveMailToPath))
+            {
+                throw new ArgumentException("A folder move needs a target path.", "moveMailToPath");
+            }
+
+            _moveMailToPath = moveMailToPath;
+            _mailReadFlag = markAsRead;
+            _junkEmailMoveStamp = junkEmailMoveStamp.GetValueOrDefault(UnsetJunkEmailMoveStamp);
+            _junkEmailMoveStampDefined = junkEmailMoveStamp.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws a recorded folder move together with its read flag and junk stamp. The mailbox
+        /// item is not touched. Does nothing when no move was requested and no flag was set.
+        /// </summary>
+        internal void CancelFolderMove()
+        {
+            _moveMailToPath = null;
             _mailReadFlag = TriState.NotSet;
-            _moveMailToPath = null;
-            _junkEmailMoveStamp = int.MinValue;
+            _junkEmailMoveStamp = UnsetJunkEmailMoveStamp;
             _junkEmailMoveStampDefined = false;
-        }
-
-        /// <summary>
-        /// True only when built or initialized with a mailbox item.
-        /// </summary>
-        internal bool IsMailExistingExchangeItem
-        {
-            get
-            {
-                return (_mailboxMail != null);
-            }
-        }
-
-        internal IMailboxMail MailboxMail
-        {
-            get
-            {
-                return _mailboxMail;
-            }
-        }
-
-        internal TriState MarkAsRead
-        {
-            get
-            {
-                return _mailReadFlag;
-            }
-            set
-            {
-                _mailReadFlag = value;
-            }
-        }
-
-        internal string MoveMailToPath
-        {
-            get
-            {
-                return _moveMailToPath;
-            }
-            set
-            {
-                _moveMailToPath = value;
-            }
-        }
-
-        internal int JunkEmailMoveStamp
-        {
-            get
-            {
-                return _junkEmailMoveStamp;
-            }
-            set
-            {
-                _junkEmailMoveStamp = value;
-            }
-        }
-
-        /// <summary>
-        /// Must be set together with JunkEmailMoveStamp, because the stamp's default value cannot
-        /// be told apart from a real one.
-        /// </summary>
-        internal bool JunkEmailMoveStampDefined
-        {
-            get
-            {
-                return _junkEmailMoveStampDefined;
-            }
-            set
-            {
-                _junkEmailMoveStampDefined = value;
-            }
         }
     }
 }
